When two players win within about a second of each other and their win effects come from the same prefab, only the first one plays at the table. The second winner sees nothing, which looks as if their win, or the decoration they wear, did not register.

Every winning seat should show its own effect at its own position, even while the same effect is still playing on another seat. A seat that is already showing the effect should still not start it a second time, and each effect should keep its present duration. Nothing extra should be left behind when the table closes.

The gap is in LoadHeEffectFromPool. It keeps one instance per prefab path in effectHuDict, and after the texture step it tests whether that instance is active. If it is, the coroutine ends. The instance is then positioned, shown, held for 1.2 seconds and hidden. The active test cannot tell which seat the instance is showing for, so it turns away a different seat just as readily as a repeat on the same one.

A concrete case: seat 1 wins at 0 seconds and seat 3 wins at 0.3 seconds, both resolving to the same path. Under the present lines seat 1's effect shows from 0 to 1.2 seconds, and seat 3's call finds the instance active and leaves, so seat 3 gets nothing at all. With the new lines, seat 3 gets a second instance placed at its own transform, showing from 0.3 to 1.5 seconds, while seat 1's carries on untouched.

Moving the single instance to the newest winner would be the smallest change, but it only swaps which player loses out, and the first coroutine would hide the object before the second had its full time. Queueing the second seat until the first finishes would show the effect late, detached from the win it celebrates. Having several instances of one effect is the only option here that gives each seat the full effect at the right moment.

I keep effectHuDict exactly as it is, one instance per path, because it is a shared member of a partial class and other parts probably read it by path. The extra instances live in a separate dictionary of lists. A copy is made only when every existing instance for that path is busy, so a table where wins never overlap creates nothing new. Hidden copies are reused, and the cached instance is preferred whenever it is free, which keeps the ordinary single-winner case on the same object as today.

The copies should come from the loaded prefab, not from the cached instance. At the moment a copy is needed, the cached instance is by definition in the middle of playing, and cloning it could carry over half-animated transforms. So the load callback remembers the prefab it was handed under the same path, and a copy goes through the same steps as the first instance: instantiated under effectPoolTrans, hidden, then given the 3D effect layer.

Repeats on the same seat need care. Today, seat 1 winning again at 0.5 seconds while its effect is up is ignored, and I want that to hold, since two identical effects stacked on one seat would only look brighter and messier. For that reason I record which seat each instance was last handed to. An active instance recorded for the calling seat makes the helper return null, and the coroutine ends as it does now. A hidden instance is free whatever seat it last served, because the record is overwritten each time it is handed out.

Timing between calls is safe. The choice of instance happens after the last wait before showing, and no yield stands between choosing it and activating it. Two coroutines resuming in the same frame therefore run this stretch one after the other: the first takes the cached instance and activates it, and the second already sees it as busy. Three seats at once give three visible effects, using the cached instance and two copies.

If the path has no remembered prefab, for instance because something else filled effectHuDict, or if the pool transform is gone, the helper returns null and the call ends quietly. That matches the present outcome for a busy effect, so the worst case is no worse than today. The helper also skips instances that have been destroyed in the meantime, so a stale entry cannot be handed out.

playingEffectCount still goes up once per shown effect and down once after the hold. In the example it reads 2 between 0.3 and 1.2 seconds, then 1 until 1.5. That is not a new kind of value, because effects with different paths can already overlap and count separately. Readers of the counter probably compare it with zero, but that is worth checking. The coroutine also keeps assigning nothing new to huObj, so that field does not follow the copies.

Closing the table has to be covered too. Disabling the view may stop a coroutine during its 1.2 second hold, and then nobody hides its instance. OnDisable therefore destroys the copies and forgets the seat records. I use Destroy instead of deactivating them, since changing the active state of children while their parent is being disabled is fragile in Unity, and this method already destroys NianPaiRoot. The remembered prefabs stay, because a path that remains in effectHuDict would not be loaded again if the view were reopened. The cached instance itself is left as it is now. If a hold does outlive the view, its existing null check covers a destroyed copy.

For callers, the signature of LoadHeEffectFromPool is unchanged. GuideXLBaseOperator starts it with the last win card's transform and the winning seat, and that call keeps working as written. The seat id it passes is also exactly what separates a repeat from a second winner, so nothing further has to be supplied. The one visible difference is that a call which used to end silently can now show an effect.

A play-mode test should pin down four things. Two seats sharing a path within the hold time give two active instances at two positions, each hidden after its own 1.2 seconds. The same seat calling twice within that time gives one. A later win after everything is hidden creates no further instance. Disabling the view in the middle of an effect leaves no copies under the pool once the frame has ended.

@@ -33,6 +33,13 @@
     public partial class GuideUITableXL : UITableBaseView
     {
 
+        // Loaded win-effect prefabs by path, the source for further copies.
+        private readonly Dictionary<string, GameObject> heEffectPrefabs = new Dictionary<string, GameObject>();
+        // Copies beyond the instance in effectHuDict, for seats that show the same effect at once.
+        private readonly Dictionary<string, List<GameObject>> heEffectCopies = new Dictionary<string, List<GameObject>>();
+        // The seat each win-effect instance was last handed to.
+        private readonly Dictionary<GameObject, int> heEffectSeats = new Dictionary<GameObject, int>();
+
         #region TuoGuan
         
         /// <summary>
@@ -624,6 +631,18 @@
             EventCenter.Instance.Unregister(UIEventType.XL_CloseJieSuan, CloseJieSuan);
             EventCenter.Instance.Unregister(UIEventType.XL_ShowLockHint, ShowLockHint);
             QSequenceMgr.Instance.OnDestroy();
+            // The coroutines that hide the win effects may stop with this view, so the extra
+            // copies are destroyed here. The prefabs are kept for the next time it is enabled.
+            foreach (var copies in heEffectCopies.Values)
+            {
+                foreach (var copy in copies)
+                {
+                    if (copy != null)
+                        Destroy(copy);
+                }
+            }
+            heEffectCopies.Clear();
+            heEffectSeats.Clear();
             if (NianPaiRoot)
             {
                 Destroy(NianPaiRoot);
@@ -644,8 +663,9 @@
 
 
         /// <summary>
-        /// Plays the seat's worn effect at tran for 1.2 seconds. One instance per prefab path is
-        /// loaded once into EffectPool and cached in effectHuDict.
+        /// Plays the seat's worn effect at tran for 1.2 seconds. The first instance per prefab path
+        /// is loaded into EffectPool and cached in effectHuDict. Further copies are made only when
+        /// several seats show the same effect at once.
         /// </summary>
         public IEnumerator LoadHeEffectFromPool(Transform tran, int seatId)
         {
@@ -678,6 +698,7 @@
                     //添加到对象池中
                     if (go != null && effectPoolTrans != null)
                     {
+                        heEffectPrefabs[heEffectPath] = go;
                         huObj = Instantiate(go, effectPoolTrans);
                         huObj.SetActive(false);
 
@@ -705,22 +726,63 @@
 
             yield return StartCoroutine(UpdateFontTexture(heObj));
 
-            // The same instance serves every call for a path. If it is already showing for another
-            // seat, this call ends without moving it.
-            if (heObj.activeSelf)
+            // Each seat plays its own instance. If this seat is already showing the effect, the
+            // call ends here. There must be no yield between taking the instance and showing it.
+            var playObj = TakeHeEffect(heEffectPath, heObj, seatId);
+            if (playObj == null)
                 yield break;
             if (tran != null)
-                heObj.transform.position = tran.position;
-            heObj.SetActiveEx(true);
+                playObj.transform.position = tran.position;
+            playObj.SetActiveEx(true);
             // playingEffectCount is increased while the effect is visible and decreased after the
             // 1.2 second hold.
             playingEffectCount++;
 
             yield return new WaitForSeconds(1.2f);
 
-            if (heObj != null)
-                heObj.SetActiveEx(false);
+            if (playObj != null)
+                playObj.SetActiveEx(false);
             playingEffectCount--;
+        }
+
+        /// <summary>
+        /// Returns a hidden instance of the effect for this seat, making a copy when all are busy.
+        /// Returns null when the seat already shows the effect or no copy can be made.
+        /// </summary>
+        private GameObject TakeHeEffect(string path, GameObject first, int seatId)
+        {
+            if (!heEffectCopies.TryGetValue(path, out var copies))
+            {
+                copies = new List<GameObject>();
+                heEffectCopies.Add(path, copies);
+            }
+
+            GameObject idle = null;
+            // The cached instance comes last, so it is the one chosen whenever it is hidden.
+            var instances = new List<GameObject>(copies) { first };
+            foreach (var obj in instances)
+            {
+                if (obj == null)
+                    continue;
+                if (!obj.activeSelf)
+                    idle = obj;
+                else if (heEffectSeats.TryGetValue(obj, out var showingSeat) && showingSeat == seatId)
+                    return null;
+            }
+
+            if (idle == null)
+            {
+                if (effectPoolTrans == null || !heEffectPrefabs.TryGetValue(path, out var prefab) || prefab == null)
+                    return null;
+                idle = Instantiate(prefab, effectPoolTrans);
+                idle.SetActive(false);
+                // 放入3D特效层
+                Set3DeffectLayer(idle.transform);
+                copies.Add(idle);
+            }
+
+            heEffectSeats[idle] = seatId;
+            return idle;
         }
 
         /// <summary>
